Applying a saved player build can give a unit the same ability twice. An ability that has no slot is left on the unit while the others are dropped, yet if the saved build lists it, it is created again and takes up a free slot. Restoring a build should leave one copy per saved entry, with the drafted flags still restored, so the rebuilt unit matches its snapshot.

ApplyPlayerUpgradeState first drops the unit's current abilities and then recreates the saved ones. The drop needs a slot index, so an ability whose GetAbilityInUseLocationIndex is -1 is left where it is. The recreate step knows nothing about that: for every id in AbilitiesInUseRo that resolves, it finds a free location and calls CreateAbilityInUse. If the saved build names an ability that was just left in place, the unit is asked to hold it twice, and the second copy uses one of the seven candidate slots. A snapshot taken from the same unit probably includes its slotless abilities, so restoring a unit to its own build is the likeliest way to hit this.

Take a unit with ability A at index -1 and ability B at index 0, and a snapshot listing A and B. Under the present lines B is dropped and A stays, then both A and B are created, so the unit ends with A, A and B. With the new lines A is remembered as kept, its saved entry is matched against that, and only B is created, which leaves A and B. If the snapshot lists A twice, one entry is covered by the kept copy and the other is still created, so the count follows the snapshot.

That second case is why I keep a list of ids with one entry per kept ability and consume a match with Remove, instead of testing membership in a set. Dropping the slotless ability as well would be more uniform, but the drop command used here is addressed by slot index and there is none to give it. Filtering slotless abilities out of the snapshot is worse: it loses information about the build and does nothing for snapshots that already exist.

The drafted flag has to stay outside the new condition. ClearAbilitiesDraftedInRun runs for the whole unit between the two loops, so a kept ability loses its flag like any other and needs it added back from AbilitiesWereDraftedInRunRo at the same index. A kept ability that the snapshot does not list simply remains, as it does today. The snapshot entry carries only an id, so if it was saved from a unit that had the ability in a slot, the slotless copy now satisfies it; I expect being slotless to be a trait of the ability itself, but that still has to be checked. Upgrades already on a kept ability are a separate matter, and I leave them alone.

WorldCommandCheatSetPlayerUpgradeState calls this method and needs no change, because the signature is the same. A test should apply a snapshot of A and B to a unit holding A without a slot and B in one, and expect exactly one of each, with A's drafted flag matching the snapshot. A second test should list A twice and expect two copies, and a third should use only slotted abilities and expect every saved one to be created.

@@ -220,6 +220,10 @@
                 CharacterClassDBHelper.SetPlayerClass(playerUnitHandle, characterClassData.Guid, true, worldEngine, worldState, assetLibrary, worldStateChanges);
             }
 
+            // Ids of the abilities that cannot be dropped and so stay on the unit, one entry per
+            // ability. The recreate loop uses them up before it creates anything with the same id.
+            var keptAbilityIds = new List<string>();
+
             // The loop walks a pooled list obtained with the current abilities as its source, and
             // inside it commands are resolved that drop abilities.
             using (GenericPools.GetList(out List<Handle<AbilityInUse>> allAbilities, abilityDb.GetAllAbilitiesInUse(playerUnitHandle)))
@@ -229,9 +233,14 @@
                     if (AbilityDBHelper.TryGetAbilityInUse(playerUnitHandle, ability, abilityDb, assetLibrary, out AbilityData abilityData))
                     {
                         // A location index of -1 leaves that ability in place, since there is no
-                        // slot to pass to the drop command.
+                        // slot to pass to the drop command. Its id is noted so that a saved entry
+                        // for the same ability does not produce a second copy.
                         int currentAbilitySlotIndex = abilityDb.GetAbilityInUseLocationIndex(playerUnitHandle, ability);
-                        if (currentAbilitySlotIndex != -1)
+                        if (currentAbilitySlotIndex == -1)
+                        {
+                            keptAbilityIds.Add(abilityData.Guid);
+                        }
+                        else
                         {
                             WorldCommandCheatDropAbilityInUse cheatCommand = new WorldCommandCheatDropAbilityInUse(playerUnitHandle, currentAbilitySlotIndex);
                             worldEngine.ResolveWorldCommand(cheatCommand, worldState, worldStateChanges);
@@ -251,9 +260,15 @@
                 string abilityInUse = upgradeStateRo.AbilitiesInUseRo[i];
                 if (assetLibrary.TryGetData(abilityInUse, out AbilityData abilityData))
                 {
-                    int freeLocationIndex = AbilityDBHelper.FindFreeLocationIndex(playerUnitHandle, indices, abilityDb);
-                    AbilityDBHelper.CreateAbilityInUse(playerUnitHandle, abilityData, freeLocationIndex, worldEngine, worldState, assetLibrary, worldStateChanges);
-
+                    // An ability that stayed on the unit covers one saved entry with the same id.
+                    // Remove takes out a single match, so any further saved copies are created.
+                    if (!keptAbilityIds.Remove(abilityData.Guid))
+                    {
+                        int freeLocationIndex = AbilityDBHelper.FindFreeLocationIndex(playerUnitHandle, indices, abilityDb);
+                        AbilityDBHelper.CreateAbilityInUse(playerUnitHandle, abilityData, freeLocationIndex, worldEngine, worldState, assetLibrary, worldStateChanges);
+                    }
+
+                    // The flags of kept abilities were cleared too, so they are restored as well.
                     // Relies on the drafted list being at least as long as the abilities list,
                     // which IsPlayerUpgradeStateValid ensures.
                     if (upgradeStateRo.AbilitiesWereDraftedInRunRo[i])
